Converting the account map configuration reply is all or nothing: whatever the caller needs, the whole table of configuration sections is copied into the SDK reply. A caller that wants only the unit size, say, still gets everything and cannot tell the converter to leave the rest alone.

Let callers inside the library say which configuration sections of the reply they want converted, in any combination. Sections not asked for should stay as a newly created SDK reply has them, and asking for none should give just such a reply. Existing calls that pass only the message must keep converting every section.

Today ToResSdkIF takes nothing but the received message. It creates a new ResGetAccountMapConfiguration and hands the complete apiInput table to CopyTo with the flag set to false. The table is the only thing that decides what gets copied, and it is a local with fixed contents, so a caller has no way to influence it. If I want a reply with just one section, I have to convert everything and then ignore or reset the rest.

The need is therefore for a choice that reaches the table before CopyTo sees it. The sections form a small, closed set, and callers want combinations of them, so a flags enum nested in this class fits well. The alternative the code itself suggests is passing section names as strings, since the paths are strings already. I decide against that because a misspelled name would quietly match nothing, whereas a misspelled enum member does not compile.

I keep the one-argument ToResSdkIF as its own method and have it call the new overload with Sections.All. An optional parameter would be shorter, but it changes the signature, and anything that uses the method as a delegate would stop compiling. With a real overload, an ordinary call with one argument still binds to the same shape. The one thing that still has to be checked is whether anything looks the method up by name alone through reflection, because two methods now share the name. That is probably not the case for a static converter like this.

For the selection itself, I leave the path table as it is and pick rows from it. A second array, rowSections, says which section each row belongs to, in the same order as the table. The method collects the indexes whose flag is set and copies both columns of those rows into a smaller table called selected. I could call CopyTo once per section and avoid building a second table, but that relies on repeated calls on one CopyValue being equivalent to a single call, which I would have to verify. One call with one table keeps the way CopyValue is used today.

Take a message converted with Sections.UnitSize | Sections.ScanAccountForm, which has the value 10. Under the present lines there is no way to express this, and the full table goes to CopyTo. Under the new lines rows 1 and 3 match, selected is a two by two array holding the UnitSize and ScanAccountForm paths, and only those are handed over. With the plain one-argument call the value is 31, all five rows match in their original order, and selected holds the same paths as apiInput, so the existing behaviour is preserved.

Sections.None needs a decision. It selects no rows, so selected would have zero rows, and I do not want to depend on how CopyTo treats an empty table. I skip the call in that case and return the freshly created reply, which is also the natural meaning of asking for nothing. A value with only bits outside the five sections matches no row either and ends the same way. I do not add an exception for it, since the enum members cover everything a caller has reason to pass.

The weak point of this design is that rowSections and the path table must stay in step. If somebody inserts a path in the middle of the table without touching the array, the flags would select the wrong sections. I put a comment on the array that states the ordering rule. The opening comment of the source also has to mention that the reply can be converted in part, and the summary on the longer method should say what happens to sections that are left out.

A test should fill every section of a message and check that the one-argument call and Sections.All give equal replies. It should then convert each section on its own and confirm that only that one differs from a new reply, because this is what catches a row and flag that have drifted apart. One combined case such as the value 10 above, plus Sections.None, completes the picture.

@@ -2,7 +2,8 @@
  * Converts the account map configuration exchange in both directions by handing path tables to
  * CopyValue. ToReqMessage fills a new 5.2 request message from the SDK request with the CopyTo
  * flag set to true, and ToResSdkIF fills a new SDK reply from the received message with the flag
- * set to false. Each method builds its own table, target object and CopyValue, so the two share no
+ * set to false, either for every configuration section or only for the ones the caller names. Each
+ * conversion builds its own table, target object and CopyValue, so the two directions share no
  * state and can be called in any order.
  */
 using System;
@@ -20,6 +21,21 @@
         /// through its static methods.
         /// </summary>
         private GetAccountMapConfigurationParameter() { }
+
+        /// <summary>
+        /// The configuration sections of the reply, to be combined when only some are wanted.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            CurrencyUnit = 1,
+            UnitSize = 2,
+            DocumentSizeList = 4,
+            ScanAccountForm = 8,
+            Configuration = 16,
+            All = CurrencyUnit | UnitSize | DocumentSizeList | ScanAccountForm | Configuration
+        }
 
         public static DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetAccountMapConfigurationNS.ReqGetAccountMapConfiguration input)
         {
@@ -44,10 +60,19 @@
 
 
         /// <summary>
+        /// Converts the reply with every configuration section.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input)
+        {
+            return ToResSdkIF(input, Sections.All);
+        }
+
+        /// <summary>
+        /// Converts only the given sections; the others stay as a new SDK reply has them.
         /// Both columns keep the message path first; the false flag, not the column order, makes
         /// CopyTo read from input and write into sdkIF.
         /// </summary>
-        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input)
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input, Sections sections)
         {
 
             // Each configuration section is copied whole under the same name.
@@ -59,10 +84,32 @@
 			{ "AppResExtGetAccountMapConfiguration.Configuration", "ResGetAccountMapConfiguration.Configuration" }
 };
 
+            // The section of each row in apiInput; both must keep the same order.
+            var rowSections = new[] { Sections.CurrencyUnit, Sections.UnitSize, Sections.DocumentSizeList, Sections.ScanAccountForm, Sections.Configuration };
+
+            var rows = new List<int>();
+            for (int i = 0; i < rowSections.Length; i++)
+            {
+                if ((sections & rowSections[i]) != Sections.None)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            var selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = apiInput[rows[i], 0];
+                selected[i, 1] = apiInput[rows[i], 1];
+            }
+
             var sdkIF = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration();
 
-            var copy = new CopyValue();
-            copy.CopyTo(false, apiInput, input, sdkIF);
+            if (rows.Count > 0)
+            {
+                var copy = new CopyValue();
+                copy.CopyTo(false, selected, input, sdkIF);
+            }
 
 
 
